In the calculation-collation row, the calculator for the upper and lower limits opens only when the box is clicked, so someone entering conditions from the keyboard has to reach for the mouse at each limit. Pressing F4 while in either limit box should open the same calculator for that box. Clicking, F4 with modifier keys, and F4 elsewhere in the row should behave as they do now.

The row ties its limit calculator to the mouse. txtLower_Click calls DisplayCalculator on moCheckDoubleUpperLower with E_Down, and the upper box's handler probably mirrors it with E_Up. Nothing in the click handler responds to a key, so a user who tabs into the lower box can type a number but has to click to get the calculator. Limits are entered in pairs, so that interruption comes twice per row.

I want F4 to take the same route as the click: same object, same method, same focus argument. F4 is the usual Windows key for opening whatever a field offers. One option is a KeyDown handler on each box, next to the click handlers. That depends on the box itself raising KeyDown, which fails if the number box turns out to wrap an inner text box that holds the real focus. Overriding ProcessCmdKey on the row avoids the question, because the key travels up from the focused control through its parents, and ContainsFocus is true for the box whether it or a child has the focus. It also needs no new event wiring, and the base class, which creates this control with its parameterless constructor, needs no change.

The comparison has to be exact. keyData includes modifiers, so plain F4 equals Keys.F4, while Alt+F4 arrives as Keys.Alt | Keys.F4 and does not match; it goes to the base implementation and can still close the window. The same holds for Ctrl+F4. When focus is on neither limit box, F4 also falls through to the base call. I test CanFocus along with ContainsFocus because the limit boxes can be disabled or hidden depending on the collation type, and a calculator must not open for a limit the user may not type.

Take focus in txtLower with F4 pressed. Today the row does nothing with the key, and only a click reaches DisplayCalculator with E_Down. With the override, F4 makes that very call and the method returns true, so the key is consumed and neither the box nor an outer form handles it again. With focus in txtUpper, F4 calls DisplayCalculator with E_Up. With focus in txtUpper and Alt+F4, neither branch runs and the base result is returned.

A test should pin down those three cases, plus F4 from the nominal box and F4 while the limits are disabled, where no calculator may appear. Two things still have to be checked in the wider program: whether the host form or the number box already gives F4 a meaning, since the row would now take the key first while a limit box has focus, and whether DisplayCalculator shows a modal window, which it probably does, so that a held key cannot open a second one. The header comment describes how the row is used, so it should mention the key as well.

@@ -5,6 +5,7 @@
  * visible and enabled from the output's summarized collation type. Edits to the check box and the
  * nominal, upper and lower boxes all end in OverQuantityTextChanged, which refreshes the deviation
  * and pass/fail labels. The parameter is shared state that the check box handler writes back into.
+ * The calculator for the upper and lower boxes opens on a click, or on F4 while the box has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -241,6 +242,42 @@
 		}
 
         /// <summary>
+        /// F4キーで、入力中の Upper / Lower 値の電卓を表示する
+        /// </summary>
+        /// <param name="msg">Message</param>
+        /// <param name="keyData">Keys</param>
+        /// <returns>キーを処理した場合 true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so Alt+F4 and Ctrl+F4 do not match here.
+            if (keyData == Keys.F4)
+            {
+                if (IsEditing(txtUpper))
+                {
+                    moCheckDoubleUpperLower.DisplayCalculator(CheckDoubleCalculator2.E_FocusControl.E_Up);
+                    return true;
+                }
+                if (IsEditing(txtLower))
+                {
+                    moCheckDoubleUpperLower.DisplayCalculator(CheckDoubleCalculator2.E_FocusControl.E_Down);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 入力可能で、フォーカスを持っているかどうか
+        /// </summary>
+        /// <param name="oBox">Control</param>
+        /// <returns>入力中の場合 true</returns>
+        private static bool IsEditing(Control oBox)
+        {
+            // CanFocus is false for a hidden or disabled box, whose limit must not be edited.
+            return oBox.CanFocus && oBox.ContainsFocus;
+        }
+
+        /// <summary>
         /// 数値入力コントロールのテキストの変更イベント
         /// </summary>
         /// <param name="sender">NumControl</param>
